Validating a D2H shipment request today says yes to requests that have nothing usable to act on. A removal with an empty list passes, as does one whose list holds missing packages, packages with a blank consignment number, or blank consignment numbers. A create request without a shipment passes too. Validation should reject all of these, along with negative package sequence numbers in a scan removal, and for list entries it should say which one is wrong, so the user can correct it before anything is sent. A package sequence of 0 must stay acceptable, and the JSON must not change.

The request classes here describe their rules with data annotations, and the two removal requests each carry a list as their real content. `RequiredAttribute` on a list only asks whether the reference is null. An empty `List<D2HItemModel>` or an empty `List<string>` is not null, so it satisfies the rule although the request then asks for nothing to be removed.

The second gap is depth. `D2HItemModel` marks `consignment_no` as required, which reads as if a blank number were impossible. However, `Validator.TryValidateObject` looks at the properties of the object it is given and does not descend into collections. Validating a `D2HRemoveScanRequest` therefore never evaluates the attributes on its packages. The same holds for `ConsignmentNoList`, where a null or whitespace string inside the list has no rule at all.

Take a scan removal with a `D2HNo` of "D1", a `UserId` of "u1" and an empty `D2HRemoveScans`. Under the present lines every required property is non-null and non-blank, so validation succeeds. With the new lines the list is found to have a count of zero and validation yields a single result, "At least one package is required.", against the member `D2HRemoveScans`.

Now give the same request three entries: a package with `ConsignmentNo` " " and sequence 0, a null, and a package with `ConsignmentNo` "C2" and sequence -1. Today this passes as well, because nobody looks inside. Afterwards there are three results: "Package 1: The ConsignmentNo field is required." on `D2HRemoveScans[0].ConsignmentNo`, "Package 2 is empty." on `D2HRemoveScans[1]`, and "Package 3: The PackageSeqNo field must not be negative." on `D2HRemoveScans[2].PackageSeqNo`. The first text uses the framework's default English wording for the required rule.

The obvious alternative for the empty list is `MinLength(1)` on the property. I avoid it for two reasons. On the older .NET Framework that attribute only understands strings and arrays and throws an invalid cast on a `List<T>`, and I do not know which runtime this project targets. It also says nothing about the entries. Implementing `IValidatableObject` on the two removal requests covers both questions in one place, and it runs even when a caller leaves the validate-all-properties flag off, in which case only required attributes are evaluated.

For the packages I prefer to run the validator on each `D2HItemModel` rather than repeat its rules by hand in the parent. The attributes on the item remain the only statement of what a valid package is, and a rule added there later is picked up without touching the request. Only the position has to be added, both to the message and to the member name, since "The ConsignmentNo field is required." on its own does not help somebody with twenty scanned packages. Prefixing the member names is what brings in `System.Linq`.

The sequence number needs care. The existing comment on `PackageSeqNo` says an absent key deserializes as 0, and the detail service builds a `D2HItemModel` with only `ConsignmentNo` set, so it sends 0 in perfectly normal use. Making the property nullable or demanding at least 1 would break that caller the moment its request is validated. A lower bound of 0 rejects only numbers that cannot be a position, and I extend the comment so nobody tightens the bound without noticing why it is there.

`RemoveShipmentRequest` gets the simpler treatment because its entries are plain strings. I use `string.IsNullOrWhiteSpace`, which matches how the required attribute treats text, so a number made of spaces counts as missing in both kinds of removal. A list of "C1" and "" now reports "Consignment number 2 is blank." on `ConsignmentNoList[1]`, where today it passes. Messages count from 1 because people read them, while member names keep the zero-based index that code expects.

`CreateShipmentRequest` has the same weakness in its smallest form: its only property has no rule, so a request with a null shipment is considered fine and would serialize with a null `d2h_shipment`. Marking it required closes that. I do not descend into the shipment itself, because its rules belong to `D2HShipmentModel` and I would be guessing at them. The service that posts this request fills the property from an item, so ordinary creation is unaffected.

There is an ordering effect worth knowing. The validator calls `Validate` only once the attribute checks on the request have passed. If the D2H number is blank and the list is empty, the first pass reports the number and the list complaint appears after that is corrected. That is standard behaviour for this interface and I accept it. It also means a null list is normally caught by the required attribute, but `Validate` is public and may be called directly, so I treat null like empty there instead of failing on the count.

Nothing about the wire format moves. The interface adds a method and no property, and the validation attributes mean nothing to the serializer in these classes, so the keys and values stay as they are. The classes also still build with the same object initializers. What I cannot settle from these models is where validation is actually triggered; if some sending path never calls the validator, the new rules will not reach it, and that still has to be checked.

Tests should pin both removal requests with an empty list, with a bad entry in the middle of good ones, and with an entirely valid list yielding no results. For packages they should cover null, blank number, sequence -1 and sequence 0, the last one passing, and they should assert the indexed member names as well as the failure. A create request with a null shipment should fail. One serialization check on a removal request would confirm that the JSON still contains only the existing keys.

@@ -4,10 +4,12 @@
  * sends a list of them with a D2H number and a user. RemoveShipmentRequest lists consignment
  * numbers for a D2H number. D2HSaveRequest carries a status and optional ids, and
  * D2HSaveShipmentRequest extends D2HConsignment with the D2H number, a created flag and a user.
+ * Both removal requests also validate their lists: an empty list or an unusable entry is rejected.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace WinPos.Models
 {
@@ -17,6 +19,10 @@
         public string ConsignmentNo { get; set; }
     }
 
+    /// <summary>
+    /// Validator does not descend into lists, so these rules only run when an item is validated
+    /// itself. D2HRemoveScanRequest does that for every entry of its list.
+    /// </summary>
     public class D2HItemModel
     {
         [Required]
@@ -25,19 +31,24 @@
 
         /// <summary>
         /// Required cannot reject a missing package_seq_no, since an int is never null; an absent
-        /// key deserializes as 0.
+        /// key deserializes as 0. Callers may leave it unset, so 0 stays valid and only a negative
+        /// number is rejected.
         /// </summary>
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "The {0} field must not be negative.")]
         [JsonProperty("package_seq_no")]
         public int PackageSeqNo { get; set; }
     }
 
-    public class D2HRemoveScanRequest
+    public class D2HRemoveScanRequest : IValidatableObject
     {
         [Required]
         [JsonProperty("d2h_no")]
         public string D2HNo { get; set; }
 
+        /// <summary>
+        /// Required only rejects a null list; Validate rejects an empty one and checks the entries.
+        /// </summary>
         [Required]
         [JsonProperty("d2h_remove_item_list")]
         public List<D2HItemModel> D2HRemoveScans { get; set; }
@@ -49,9 +60,40 @@
         [Required]
         [JsonProperty("user_id")]
         public string UserId { get; set; } = string.Empty;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (D2HRemoveScans == null || D2HRemoveScans.Count == 0)
+            {
+                yield return new ValidationResult("At least one package is required.", new[] { nameof(D2HRemoveScans) });
+                yield break;
+            }
+
+            for (int i = 0; i < D2HRemoveScans.Count; i++)
+            {
+                var item = D2HRemoveScans[i];
+                var entryName = nameof(D2HRemoveScans) + "[" + i + "]";
+
+                if (item == null)
+                {
+                    yield return new ValidationResult("Package " + (i + 1) + " is empty.", new[] { entryName });
+                    continue;
+                }
+
+                var itemResults = new List<ValidationResult>();
+                Validator.TryValidateObject(item, new ValidationContext(item, null, null), itemResults, true);
+
+                foreach (var result in itemResults)
+                {
+                    yield return new ValidationResult(
+                        "Package " + (i + 1) + ": " + result.ErrorMessage,
+                        result.MemberNames.Select(name => entryName + "." + name).ToArray());
+                }
+            }
+        }
     }
 
-    public class RemoveShipmentRequest
+    public class RemoveShipmentRequest : IValidatableObject
     {
         [Required]
         [JsonProperty("consignment_no_list")]
@@ -64,10 +106,30 @@
         [Required]
         [JsonProperty("user_id")]
         public string UserId { get; set; } = string.Empty;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ConsignmentNoList == null || ConsignmentNoList.Count == 0)
+            {
+                yield return new ValidationResult("At least one consignment number is required.", new[] { nameof(ConsignmentNoList) });
+                yield break;
+            }
+
+            for (int i = 0; i < ConsignmentNoList.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ConsignmentNoList[i]))
+                {
+                    yield return new ValidationResult(
+                        "Consignment number " + (i + 1) + " is blank.",
+                        new[] { nameof(ConsignmentNoList) + "[" + i + "]" });
+                }
+            }
+        }
     }
 
     public class CreateShipmentRequest
     {
+        [Required]
         [JsonProperty("d2h_shipment")]
         public D2HShipmentModel D2HShipment { get; set; }
     }
